An analog input whose settings hold an unrecognised code is reported misleadingly. With an unknown DataType, the entity name comes back as null, so a printout has a blank where the name belongs. With any InputType other than 1, the label says "4 to 20 mA", even for codes that mean nothing to us. Someone reading a log cannot tell a bad setting from a good one. In both cases the returned text should say that the code is unknown and give its value. Known codes must keep their present texts, and the setters must keep accepting any value.

The two text methods on this class fail quietly, in different ways. GetAnalogInputEntity is documented to return null for any DataType outside 0 to 5. GetAnalogInputType starts from "4 to 20 mA" and replaces it only when mInputType equals 1, so every other integer ends up with the same label as the default 0. Neither result tells the reader that the stored code was not understood.

The input type case is the worse of the two. A null at least leaves a visible gap, but a current range is a plausible engineering fact that somebody may use to check wiring or scaling. With InputType at 2 the method answers "4 to 20 mA" today, exactly as it does for 0. That is a guess presented as a setting, and nothing in the output hints that it is one.

The entity case shows up as missing text. The log drawing code formats the result straight into an "Entity: {0}" line, and string.Format turns a null argument into an empty string. So DataType 7 on channel 2 prints "Entity: " with nothing after it. The reader can see that something is wrong, but not which code caused it, and that code is the one fact that would help.

The first alternative I consider is rejecting bad values in the setters, since the header comment says outright that they check nothing. I decide against it. The diagnostic reading class lists this type in an XmlInclude attribute, so these objects are probably filled in by XML deserialization through those same setters. An exception there would probably stop a whole reading from loading because of one odd code, which is a far bigger loss than a bad label. The setters stay permissive, and the header comment should give that reason so nobody tightens them casually.

The second alternative is throwing from the text methods. That has a similar drawback: both are called while a page is being drawn, so an exception would interrupt the report at the very point where the reader needs to see the faulty setting. Returning a descriptive string keeps the signatures as they are and puts the explanation where the confusing text appears now. The drawing code needs no change to benefit from it.

For the entity name I add a default branch after the PH case. DataType 7 with Number 2 then gives "Unknown data type 7 on channel 2", which prints as "Entity: Unknown data type 7 on channel 2". I keep the channel number in the text because every normal entity name carries it, and a log can hold several analog inputs. The spaces and wording also make it hard to mistake for a real name such as "Q_A2". The branches for known codes are untouched, so DataType 5 on channel 2 still gives "PH_A2".

For the input type I replace the assumed default with a switch that has one case for 0, one for 1 and a default branch. Code 0 still gives "4 to 20 mA" and code 1 still gives "0 to 20 mA", with the same spelling. Code 2 now gives "Unknown input type 2", and a negative value such as -1 is treated the same way. This also matches the switch form that the entity method already uses, and it makes a future third range an obvious addition. Both messages start from the same phrase, so I build it in one small private static helper rather than writing it twice and letting the wording drift.

There is one assumption to check before relying on this: that no device legitimately sends a code other than 0 for the 4 to 20 mA range. The present code would have hidden such a case. If one turns up, the new text will show its number, and it can be given its own case. I think that is a better position than silently accepting it.

Callers can notice two differences. GetAnalogInputEntity no longer returns null for an unknown DataType, so any code that tests for null to detect that situation would stop seeing it. The drawing code I know of only formats the value, but a search for such a test is still worthwhile. GetAnalogInputType no longer claims a range for codes other than 0 and 1. The unit lookup keeps its own eUnknown answer and needs nothing new. The comments on the fields and methods have to follow, because the ones describing null and "every other value" would become false.

A test should pin the entity text for a known code and for codes just outside the range, -1 and 6, including the channel number. It should also pin the input type text for 0, 1, 2 and -1, with 0 and 1 matching today's strings exactly. A last check should assign an unknown code through each setter and confirm that it is accepted and read back unchanged, since that permissiveness is now deliberate.

@@ -2,7 +2,9 @@
  * Holds the settings of one analog input channel and turns its numeric codes into an entity name,
  * a unit and a current-range label. The same DataType code drives both GetAnalogInputEntity and
  * GetAnalogInputUnits, so a new code has to be added to both switches for them to stay consistent.
- * The setters accept any value without checking it.
+ * The setters accept any value without checking it, so that one odd code does not keep a whole
+ * reading from being loaded. The methods that return text name an unknown code in that text, so it
+ * is neither left blank nor passed off as a known setting. GetAnalogInputUnits gives eUnknown for it.
  */
 namespace GARVOVAN.Profile.Utilities.Logs
 {
@@ -16,9 +18,14 @@
 		/// </summary>
 		private int mNumber = 1;
 		/// <summary>
-		/// Code from 0 to 5 that selects the measurement kind. It is 0 (analog) by default.
+		/// Code from 0 to 5 that selects the measurement kind. It is 0 (analog) by default. Other
+		/// values are kept as they are and reported as unknown.
 		/// </summary>
 		private int mDataType = 0;
+		/// <summary>
+		/// Code that selects the current range: 0 (the default) is 4 to 20 mA and 1 is 0 to 20 mA.
+		/// Other values are kept as they are and reported as unknown.
+		/// </summary>
 		private int mInputType = 0;
 		private float mMinimumScale = 0.0f;
 		private float mMaximumScale = 0.0f;
@@ -66,7 +73,9 @@
 
 		/// <summary>
 		/// Builds the name from a prefix for each data type plus the channel number. For example,
-		/// DataType 3 with Number 2 gives "Q_A2". Any DataType outside 0 to 5 returns null.
+		/// DataType 3 with Number 2 gives "Q_A2". Any DataType outside 0 to 5 gives a message with
+		/// the code and the channel number in it, such as "Unknown data type 7 on channel 2". The
+		/// result is never null.
 		/// </summary>
 		public string GetAnalogInputEntity()
 		{
@@ -102,6 +111,11 @@
 					result = string.Format("PH_A{0}", mNumber);
 					break;
 				}
+				default:
+				{
+					result = string.Format("{0} on channel {1}", DescribeUnknownCode("data type", mDataType), mNumber);
+					break;
+				}
 			}
 
 			return result;
@@ -152,18 +166,43 @@
 		}
 
 		/// <summary>
-		/// Only InputType 1 selects 0 to 20 mA. Every other value, including the default 0, gives 4
-		/// to 20 mA.
+		/// InputType 0 (the default) gives 4 to 20 mA and InputType 1 gives 0 to 20 mA. Any other
+		/// value gives a message with the code in it, such as "Unknown input type 2", because the
+		/// current range is not known then.
 		/// </summary>
 		public string GetAnalogInputType()
 		{
-			string type = "4 to 20 mA";
-			if (mInputType == 1)
+			string type = null;
+
+			switch (mInputType)
 			{
-				type = "0 to 20 mA";
+				case 0:
+				{
+					type = "4 to 20 mA";
+					break;
+				}
+				case 1:
+				{
+					type = "0 to 20 mA";
+					break;
+				}
+				default:
+				{
+					type = DescribeUnknownCode("input type", mInputType);
+					break;
+				}
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Builds the text that stands in for a name or label when a setting holds a code that this
+		/// class does not know.
+		/// </summary>
+		private static string DescribeUnknownCode(string setting, int code)
+		{
+			return string.Format("Unknown {0} {1}", setting, code);
 		}
 	}
 }
